A game folder that already holds another dxgi.dll, ReShade for example, is a dead end for the Smooth Motion Mod. Deploy refuses, so the user has to move their own file away by hand. Restore then only deletes the mod and never brings that file back.

Deploy should offer an opt-in way to set the foreign dxgi.dll aside safely in the same folder, never overwriting an earlier one. Restore should put it back, and the status should report that a set-aside file is waiting. Without the opt-in, Deploy should behave exactly as it does now.

Today the service recognises its own dll purely by hash. GetStatus hashes the game's dxgi.dll and compares it with the two package builds. Anything that matches neither sets Conflict and the message "Another dxgi.dll (ReShade, for example) is in the game folder and conflicts with the Mod". Deploy stops at that flag with "Not deployed: … ; remove it first". Restore likewise keeps a foreign file and otherwise only calls File.Delete on the mod. That is deliberately safe, but it leaves a user who runs ReShade with two manual chores: rename or move their dll before deploying, and remember to put it back after restoring. Restore has no idea such a file ever existed, so the tool half-undoes its own work.

What I want is a third path that keeps the safety principle. A foreign dxgi.dll is still never overwritten and never deleted. On explicit request, Deploy renames it to a fixed backup name beside the exe, and Restore renames it back. I add a public constant BackupName ("dxgi.dll.smm-backup") so the name is stable. Because the file stays in the same directory, the move is a plain rename on the same volume: quick, and it cannot leave a half-copied user file behind.

I make this opt-in through an optional parameter, setAsideConflict, which defaults to false on Deploy. The existing call Deploy(game.ExePath, gpu.Series) keeps compiling and keeps its exact behaviour and texts. Making set-aside the default would silently switch off a user's ReShade the first time they click deploy, which is a real behavioural change nobody asked for. Keeping the backup in the app's own folder instead was also tempting. I reject it because the backup belongs to one game folder, a move across volumes turns into a copy-and-delete, and Restore would need a mapping from game to backup. Beside the exe, the backup path follows from exePath the same way DllPath already does.

ModStatus gains BackupPresent and BackupPath. GetStatus fills BackupPath from the same Path.GetDirectoryName(exePath) ?? "" expression as DllPath, so for a root or empty path both end up as bare names. I update the comment that only mentioned DllPath. BackupPresent is set as the first step inside the try, before the "Not deployed" early return. That way it is reported in every state: absent dll, installed build, conflict, or a hashing exception further down. I document it as independent of Installed and Conflict, because a backup can sit beside a mod build, beside nothing, or even beside a new foreign dll the user dropped in later.

The message texts change only when a backup exists. With no backup file, GetStatus still says "Not deployed", "RTX30 build deployed" and so on. With one, "Not deployed" becomes "Not deployed; the original dxgi.dll is still kept as a backup". An installed build gets " (the original dxgi.dll is backed up and returns on restore)" appended, after the wrong-engine or plain message has been chosen. I leave the conflict message alone, since Deploy embeds it in its own refusal text.

In Deploy the order of checks stays: card family, package file, then status. The conflict branch splits in two. Without the flag, it returns exactly the old refusal. With the flag but a backup already present, it refuses with a message naming the existing backup path. Renaming a second foreign file onto the first would destroy the older one, and that is exactly the kind of loss the hash check exists to prevent. Only then does the try block move the foreign dll aside, record that it did, and copy the package build with overwrite.

Failure handling has to undo the rename. If File.Copy throws after the move, DllPath is either missing or a partial copy of our own build. So I move the backup back with File.Move's overwrite overload, which .NET has offered since Core 3.0. If even that fails, the failure message says where the original still is, so the user is never left guessing. The text is localized through T before it is appended, and the outer T still chooses between the two "Deploy failed:" prefixes as before.

Restore now has four cases. A conflict still returns the old text, with a clause added only when a backup also exists, saying that it is kept too. Both files are foreign, so neither is touched. No mod and no backup returns the old "No Mod is deployed for this game". An installed build is deleted as before. Then, if a backup is present, it is moved back with the non-overwriting File.Move, and the message says so. A missing mod with a backup present, for instance because the user deleted the mod by hand, just puts the backup back.

The non-overwriting move matters in one edge case. If GetStatus caught an exception while hashing, Installed and Conflict are both false, but BackupPresent may already be true while a dxgi.dll still sits in DllPath. Restore would then try to move the backup onto an existing file. File.Move without overwrite throws an IOException, which ends up as "Restore failed: …", and both files survive. Another partial case: if the delete succeeds but the move back fails, the mod is gone and the backup remains, and a second Restore takes the backup-only branch and finishes the job.

Take a concrete example: an RTX 30 card and a game folder holding a ReShade dxgi.dll. Under the present lines, Deploy returns "Not deployed: Another dxgi.dll (ReShade, for example) is in the game folder and conflicts with the Mod; remove it first". Under the new lines with the default flag, the result is the same. With setAsideConflict true, ReShade's file becomes <dir>\dxgi.dll.smm-backup and the RTX30 build is copied in. The result reads "RTX30 Smooth Motion Mod deployed: <dir>\dxgi.dll; the original dxgi.dll is backed up as <dir>\dxgi.dll.smm-backup". A following GetStatus with series "RTX30" gives Installed true, Engine "RTX30", and the message "RTX30 build deployed (the original dxgi.dll is backed up and returns on restore)". Restore then gives "Smooth Motion Mod removed and the original dxgi.dll put back", and the folder looks as it did at the start.

A second example: the same folder after that set-aside deploy, where the user then installs a newer ReShade as dxgi.dll again. GetStatus reports Conflict together with BackupPresent. Deploy with the flag refuses because a backup already exists. Restore keeps both files, and its message says that the backup is kept too.

Callers keep working as they are. The stable form reads Installed, Conflict, Engine, ExpectedEngine, Message and DllPath from GetStatus. It calls Deploy with two arguments and Restore with one, and none of these change shape. The new properties are there for a later UI toggle or indicator. Redeploying a different engine over an installed build still simply overwrites it, and an existing backup is left in place.

Tests should pin down several things. With the flag false, a foreign dll is byte-for-byte untouched and the refusal text is unchanged. With the flag true, the backup's bytes equal the original and dxgi.dll hashes to the expected build. An existing backup blocks a second set-aside. Restore brings the original back and removes the backup file. Restore with both a foreign dll and a backup deletes nothing. A copy failure, simulated with a read-only or locked target, leaves the original dll back in place.

@@ -14,11 +14,14 @@
 /// Smooth Motion Mod for cards whose driver has no Smooth Motion (RTX 20 / RTX 30): a dxgi.dll placed beside the
 /// game's exe. The package holds one build per card family, Patches/SmoothMotion/RTX20/dxgi.dll and
 /// Patches/SmoothMotion/RTX30/dxgi.dll; a deployed dll is recognised by its SHA-256, so any other dxgi.dll
-/// there (ReShade, for one) is a conflict that is never overwritten or removed.
+/// there (ReShade, for one) is a conflict that is never overwritten or deleted. On request Deploy sets it aside
+/// beside the exe under BackupName, and Restore puts it back.
 /// </summary>
 public static class SmoothMotionModService
 {
     public const string DllName = "dxgi.dll";
+    /// <summary>Name a foreign dxgi.dll is renamed to when Deploy is asked to set it aside; Restore renames it back.</summary>
+    public const string BackupName = "dxgi.dll.smm-backup";
 
     /// <summary>
     /// Ready means both builds are present and AnyReady means at least one is. Size and hash are
@@ -42,7 +45,8 @@
     /// <summary>
     /// Installed and Conflict are exclusive: Installed needs a hash match, and Conflict means a
     /// dxgi.dll exists that matches neither build. ExpectedEngine is "" for a card that should not
-    /// use the mod.
+    /// use the mod. BackupPresent is independent of both: it reports a dxgi.dll that Deploy set aside
+    /// under BackupName and that Restore will put back.
     /// </summary>
     public class ModStatus
     {
@@ -53,6 +57,8 @@
         public string ExpectedEngine { get; set; } = "";
         public string Message { get; set; } = "";
         public string DllPath { get; set; } = "";
+        public bool BackupPresent { get; set; }
+        public string BackupPath { get; set; } = "";
     }
 
     /// <summary>
@@ -94,12 +100,19 @@
 
     public static ModStatus GetStatus(string exePath, string series)
     {
-        // GetDirectoryName gives null for a root or empty path, which leaves DllPath as the bare
-        // name "dxgi.dll".
+        // GetDirectoryName gives null for a root or empty path, which leaves DllPath and BackupPath
+        // as the bare names "dxgi.dll" and "dxgi.dll.smm-backup".
         var st = new ModStatus { DllPath = Path.Combine(Path.GetDirectoryName(exePath) ?? "", DllName), ExpectedEngine = EngineForGpu(series) };
-        try
-        {
-            if (!File.Exists(st.DllPath)) { st.Message = T("未部署", "Not deployed"); return st; }
+        st.BackupPath = Path.Combine(Path.GetDirectoryName(exePath) ?? "", BackupName);
+        try
+        {
+            // Checked first so that every outcome below, the early returns included, reports it.
+            st.BackupPresent = File.Exists(st.BackupPath);
+            if (!File.Exists(st.DllPath))
+            {
+                st.Message = st.BackupPresent ? T("未部署，原 dxgi.dll 仍保存在备份中", "Not deployed; the original dxgi.dll is still kept as a backup") : T("未部署", "Not deployed");
+                return st;
+            }
             var pkg = GetPackageInfo();
             var hash = Sha256(st.DllPath);
             // The Ready checks stop a missing build's empty hash from being compared. A dll
@@ -118,6 +131,8 @@
             st.Message = st.WrongEngine
                 ? T($"已部署 {st.Engine} 版本，当前显卡需要 {(st.ExpectedEngine.Length > 0 ? st.ExpectedEngine : "驱动自带的 Smooth Motion")}", $"The {st.Engine} build is deployed; this card needs {(st.ExpectedEngine.Length > 0 ? st.ExpectedEngine : "the driver's own Smooth Motion")}")
                 : T($"已部署 {st.Engine} 版本", $"{st.Engine} build deployed");
+            if (st.BackupPresent)
+                st.Message += T("（原 dxgi.dll 已备份，还原时放回）", " (the original dxgi.dll is backed up and returns on restore)");
         }
         catch (Exception ex) { st.Message = ex.Message; }
         return st;
@@ -125,10 +140,11 @@
 
     /// <summary>
     /// The checks run in order: card family, package file, then conflict. The copy overwrites only
-    /// an absent dll or one of this tool's own builds, because a foreign dxgi.dll returns at the
-    /// conflict check first.
-    /// </summary>
-    public static string Deploy(string exePath, string series)
+    /// an absent dll or one of this tool's own builds. A foreign dxgi.dll returns at the conflict
+    /// check unless setAsideConflict is true; then it is renamed to BackupName first, provided no
+    /// earlier backup would be replaced, and renamed back if the copy fails.
+    /// </summary>
+    public static string Deploy(string exePath, string series, bool setAsideConflict = false)
     {
         var engine = EngineForGpu(series);
         if (engine.Length == 0) return T("当前显卡不需要也不能使用 Smooth Motion Mod（仅 RTX 20 / RTX 30）", "This card neither needs nor can use the Smooth Motion Mod (RTX 20 / RTX 30 only)");
@@ -136,26 +152,49 @@
         var source = engine == "RTX20" ? pkg.Rtx20Path : pkg.Rtx30Path;
         if (!File.Exists(source)) return T("Mod 补丁包缺少文件：" + source, "The Mod package is missing: " + source);
         var st = GetStatus(exePath, series);
-        if (st.Conflict) return T("未部署：" + st.Message + "，请先移除它", "Not deployed: " + st.Message + "; remove it first");
-        try
-        {
+        if (st.Conflict && !setAsideConflict) return T("未部署：" + st.Message + "，请先移除它", "Not deployed: " + st.Message + "; remove it first");
+        // An earlier backup is a user's file too, so a second foreign dll is never renamed onto it.
+        if (st.Conflict && st.BackupPresent) return T("未部署：" + st.Message + "，且已有备份 " + st.BackupPath + "，不会覆盖", "Not deployed: " + st.Message + "; a backup already exists at " + st.BackupPath + " and is never overwritten");
+        var setAside = false;
+        try
+        {
+            if (st.Conflict) { File.Move(st.DllPath, st.BackupPath); setAside = true; }
             File.Copy(source, st.DllPath, true);
-            return T($"已部署 {engine} Smooth Motion Mod：{st.DllPath}", $"{engine} Smooth Motion Mod deployed: {st.DllPath}");
-        }
-        catch (Exception ex) { return T("部署失败：" + ex.Message, "Deploy failed: " + ex.Message); }
+            return setAside
+                ? T($"已部署 {engine} Smooth Motion Mod：{st.DllPath}，原 dxgi.dll 已备份为 {st.BackupPath}", $"{engine} Smooth Motion Mod deployed: {st.DllPath}; the original dxgi.dll is backed up as {st.BackupPath}")
+                : T($"已部署 {engine} Smooth Motion Mod：{st.DllPath}", $"{engine} Smooth Motion Mod deployed: {st.DllPath}");
+        }
+        catch (Exception ex)
+        {
+            // After a set-aside, DllPath holds nothing or a partial copy of our own build, so the
+            // original may replace it.
+            var kept = "";
+            if (setAside)
+            {
+                try { File.Move(st.BackupPath, st.DllPath, true); }
+                catch { kept = T("，原 dxgi.dll 仍在 " + st.BackupPath, "; the original dxgi.dll is still at " + st.BackupPath); }
+            }
+            return T("部署失败：" + ex.Message + kept, "Deploy failed: " + ex.Message + kept);
+        }
     }
 
     public static string Restore(string exePath)
     {
-        // The series is passed as "" because only Installed and Conflict matter here. Only a dll
-        // whose hash matches a package build is ever deleted.
+        // The series is passed as "" because only Installed, Conflict and BackupPresent matter here.
+        // Only a dll whose hash matches a package build is ever deleted, and the backup is moved back
+        // without overwriting, so it never replaces a file still in place.
         var st = GetStatus(exePath, "");
-        if (st.Conflict) return T("未还原：dxgi.dll 不是本工具部署的，已保留", "Not restored: the dxgi.dll was not deployed by this tool and is kept");
-        if (!st.Installed) return T("这个游戏没有部署 Mod，无需还原", "No Mod is deployed for this game");
-        try
-        {
-            File.Delete(st.DllPath);
-            return T("已移除 Smooth Motion Mod", "Smooth Motion Mod removed");
+        if (st.Conflict) return T("未还原：dxgi.dll 不是本工具部署的，已保留", "Not restored: the dxgi.dll was not deployed by this tool and is kept")
+            + (st.BackupPresent ? T("，备份 " + st.BackupPath + " 也保留", "; the backup at " + st.BackupPath + " is kept too") : "");
+        if (!st.Installed && !st.BackupPresent) return T("这个游戏没有部署 Mod，无需还原", "No Mod is deployed for this game");
+        try
+        {
+            if (st.Installed) File.Delete(st.DllPath);
+            if (!st.BackupPresent) return T("已移除 Smooth Motion Mod", "Smooth Motion Mod removed");
+            File.Move(st.BackupPath, st.DllPath);
+            return st.Installed
+                ? T("已移除 Smooth Motion Mod，并放回原 dxgi.dll", "Smooth Motion Mod removed and the original dxgi.dll put back")
+                : T("已放回备份的原 dxgi.dll", "The backed-up original dxgi.dll is put back");
         }
         catch (Exception ex) { return T("还原失败：" + ex.Message, "Restore failed: " + ex.Message); }
     }
